The deliver flow that can associate work items is hard to follow. One method holds the outgoing change-set query with its progress bookkeeping, the rules for prompting for work items, and the deliver call, all inside nested callbacks. The meaning of cancelling the prompt is buried in the middle, a comment misdescribes the completion step, and the file list is copied by a manual loop. Please restructure this so that each concern reads on its own and the callbacks show just the sequence. Behaviour must stay exactly as it is: same prompts, same cancellation, same progress, same arguments to the deliver.

The method that runs after login hands two anonymous delegates to operationRunner.Run, and both carry their full logic inline. The first wraps the query in a try/finally around the progress monitor. The second decides whether to prompt for work items, interprets a cancelled prompt and finally calls CheckInDeliverUtility.AddCommentWIAndDeliverWithProgress. To learn the order of events, I have to read through all the detail of each step.

The most awkward part is the prompt. associatedWorkItems starts as null, a three-part condition decides whether to ask, and a return nested inside that block abandons the entire deliver. So null means "no prompt was needed, carry on", while cancellation is expressed only by leaving the callback. Those are two different outcomes, and they deserve to be stated in one place instead of being inferred from control flow.

I give the prompt its own method, TryGetWorkItemsToAssociate. It returns false only when the user cancels, and it hands the work items back through an out parameter that is null when no prompt is shown. The Try shape fits because there really are two results: whether to go on, and what to associate. Returning just the array and treating null as cancelled would be shorter but wrong, since null already means that the deliver continues without associations.

I move the condition over exactly as written instead of inverting it into an early exit. The checks short-circuit in order: client context, then mode of operation, then ShouldAskForNewWorkItems. The last one probably inspects the change sets and may cost something, so it should still run only when the first two hold. Keeping the positive form makes it easy to confirm that nothing about the decision shifts.

Take a standalone, connected client where ShouldAskForNewWorkItems gives true and the user cancels. Today canceled is true and the callback returns before the deliver call. With the new method, the result is !canceled, which is false, and the callback returns at the same point. If the user picks two work items instead, canceled is false, the method returns true, and the same two-element array reaches the deliver call.

Now take a client that is not standalone. Today the first comparison fails, the block is skipped, and associatedWorkItems goes into the deliver as null. In the new form the out parameter is set to null up front, the condition fails in the same way, and the method returns true. The deliver is therefore still called with null, and no cancellation is mistaken for a skipped prompt.

The query gets a method too, QueryOutgoingChangeSets, which owns the monitor from BeginWork to Done. The local variable that merely holds the result before returning it is unnecessary, so the call is returned directly. The delegate keeps a single return statement, together with the remark that the result becomes the operation output and arrives in the completion callback.

I keep BeginWork inside the try block on purpose. It would look tidier just before it, but then an exception from BeginWork would skip Done on the monitor that was passed in, whereas today the finally block still calls it. The sub-monitor is created with 100 while BeginWork announces 10, which looks odd. Changing either number could alter what the progress dialog displays, though, so both stay as they are.

I leave both delegates in place as anonymous functions with their explicit parameter lists. Passing method groups is tempting, but the query needs sandbox and files, and the completion step needs the comment and both sets of options, so these would have to travel some other way. A small class holding that state would be more machinery than the flow needs. The explicit parameter types also keep the call to Run binding as it does now.

The copy into filesArray is a hand-written loop over an index, and CopyTo on the list does the same job. For a list holding "a.cs" and "b.cs", the loop fills positions 0 and 1 of a two-element array; CopyTo with a start index of 0 yields the same array in the same order. An empty list gives an empty array either way. The array itself is still needed, as the comment above it explains, and it remains a snapshot separate from the caller's list.

Two smaller things belong to the same cleanup. The comment above the completion delegate says it opens a dialog with results, yet on the successful path it goes on to deliver, so I reword it to say that. The bare return as the last statement of that delegate does nothing and can go. The menu providers and the share helper call only DeliverWithProgress, whose signature is untouched, so nothing has to change for them.

A test of this flow would probably need stand-ins for the static client and dialog calls, which still has to be checked. If that is feasible, it should pin three outcomes: a skipped prompt delivers with null work items, an accepted prompt delivers with exactly the chosen ones, and a cancelled prompt never reaches the deliver call. A further case should make the query throw and confirm that Done is still called on the monitor. All of these should hold before and after the restructuring.

@@ -37,11 +37,27 @@
             // The list is copied into an array because the post-login step and the outgoing-change
             // query take string[].
             var filesArray = new string[files.Count];
-            for (var i = 0; i < files.Count; i++)
-                filesArray[i] = files[i];
+            files.CopyTo(filesArray, 0);
 
             FilesystemUtil.DoLoginOperation(sandbox, files, ScmWorkItemLibraryResources.Deliver, new System.Threading.ThreadStart(() => { DeliverWithProgressPostLogin(sandbox, filesArray, checkInComment, deliverScmOptions, deliverWorkItemOptions); }), true);
         }
+
+        /// <summary>
+        /// Requests the outgoing change sets for the files and reports the progress on the monitor.
+        /// </summary>
+        private static OutgoingFileSyncInformation[] QueryOutgoingChangeSets(string sandbox, string[] files, IProgressMonitor monitor)
+        {
+            try
+            {
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.DeliverInProgress, 10);
+                return FilesystemUtil.GetOutgoingChangeSetInfo(new SubProgressMonitor(monitor, 100), files, sandbox);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
         /// <summary>
         /// Called from the login step; runs the change-set query without a parent window for the
         /// progress dialog.
@@ -55,22 +71,11 @@
             operationRunner.Run(
                 delegate(object obj, IProgressMonitor monitor)
                 {
-                    try
-                    {
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.DeliverInProgress, 10);
-
-                        // The result becomes the operation output, so it reaches the completion
-                        // callback as outgoingChangeSetInfo.
-                        var outgoingChangeSetInfo = FilesystemUtil.GetOutgoingChangeSetInfo(
-                            new SubProgressMonitor(monitor, 100), files, sandbox);
-                        return outgoingChangeSetInfo;
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
+                    // The result becomes the operation output, so it reaches the completion
+                    // callback as outgoingChangeSetInfo.
+                    return QueryOutgoingChangeSets(sandbox, files, monitor);
                 }, null,
-    // completion : open dialog with results
+    // completion : report problems, otherwise ask for work items if needed and deliver
        delegate(object obj, OutgoingFileSyncInformation[] outgoingChangeSetInfo, bool isCancelled, Exception e)
        {
            if (isCancelled) return;
@@ -89,26 +94,34 @@
                return;
            }
 
-           // Stays null when the work item prompt is skipped, which lets the deliver continue
-           // without associations.
-           WorkItemSummary[] associatedWorkItems = null;
+           // Cancelling the work item prompt abandons the whole deliver.
+           if (!TryGetWorkItemsToAssociate(outgoingChangeSetInfo, deliverWorkItemOptions, out WorkItemSummary[] associatedWorkItems)) return;
 
-           // possibly in RTC mode with a connection to the server
-           if (ClientContext.Standalone == ClientEnvironment.ClientContext && ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.Connected) &&
-               ScmWorkItemUtil.ShouldAskForNewWorkItems(outgoingChangeSetInfo))
-           {
-               associatedWorkItems = ScmWorkItemUtil.GetNewWorkItemsForAssociation(
-                   null, outgoingChangeSetInfo, deliverWorkItemOptions, out bool canceled);
-
-               // Cancelling the work item prompt abandons the whole deliver.
-               if (canceled) return;
-           }
            // The original checkinComment is forwarded unchanged along with any work items the user
            // picked.
            CheckInDeliverUtility.AddCommentWIAndDeliverWithProgress(sandbox, files, checkinComment, associatedWorkItems, outgoingChangeSetInfo, deliverOptions);
+       });
+        }
 
-           return;
-       });
+        /// <summary>
+        /// Prompts for work items if the client and the change sets call for it. Returns false only
+        /// when the user cancels the prompt.
+        /// </summary>
+        private static bool TryGetWorkItemsToAssociate(OutgoingFileSyncInformation[] outgoingChangeSetInfo, DeliverWorkItemPreferences deliverWorkItemOptions, out WorkItemSummary[] associatedWorkItems)
+        {
+            // Stays null when the work item prompt is skipped, which lets the deliver continue
+            // without associations.
+            associatedWorkItems = null;
+
+            // possibly in RTC mode with a connection to the server
+            if (ClientContext.Standalone == ClientEnvironment.ClientContext && ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.Connected) &&
+                ScmWorkItemUtil.ShouldAskForNewWorkItems(outgoingChangeSetInfo))
+            {
+                associatedWorkItems = ScmWorkItemUtil.GetNewWorkItemsForAssociation(
+                    null, outgoingChangeSetInfo, deliverWorkItemOptions, out bool canceled);
+                return !canceled;
+            }
+            return true;
         }
     }
 }
